Picking several map files at once gives poor feedback when some cannot be loaded. Each broken file opens its own blocking notification and holds up the rest of the batch. Files of an unsupported type are dropped without a word, and so is a layer of in-memory features that fails to build.

After a batch, the user should get one notification saying how many files are missing from the map, which ones and why, and it should stay up longer when it covers more files. A single shapefile, GPX or project failure should read exactly as it does today. Unsupported files and failed feature layers should be reported too.

VisualizeShape loops over the chosen file names and deals with each one separately. When a shapefile, a GPX file or a project fails, its catch block builds a Notification and calls ShowDialog on it straight away. That call sits inside the loop, so the next file is not touched until the dialog has gone. With one file this is fine. With a batch, the user gets a series of interruptions and never sees an overview.

The second gap is in the switch on the extension. It has cases for .shp, .gpx and .emp and nothing else, and the comment above it says outright that other files are skipped without a message. A user who picks a text file together with two maps gets the two maps and no hint that the third file was ignored.

The third gap is in VisualizeFeatures. Its catch block is empty, so if building the layer throws, the method carries on to the part that shows the map form, and the layer is simply not there. It is the same fault as the skipped file: something was asked for, it is not on the map, and nobody says so.

I want failures recorded while the loop runs and reported once when it is done. The loop needs a list created just before it. Each catch block adds an entry instead of opening a dialog, and the switch gets a default branch that adds an entry too. Each file still has its own try block, so one bad file still does not stop the next.

An entry needs more than a name. The present messages give useful advice, such as checking for a .prj file or the GPX 1.1 schema, but repeating those full sentences for every file would make a combined text unreadable. So I keep the full message for the case where it is the only problem, plus a short reason that several files can share. A small private class with three read-only fields holds this, and it reads better than parallel lists or a bare tuple.

With exactly one entry, the report shows the stored full message for 3000, the value used now. Take a batch with only a broken roads.shp in it. At present the text is "Could not open map roads. Please check if the map contains errors and uses the WGS84 projection or has a .prj file." with the title "Map Error". Under the new lines the text, title and duration are identical. What shifts is the moment: it appears after the loop rather than in the middle of it, which only matters when other files follow.

Now take four files: a.shp loads, b.shp and c.gpx are broken, and d.txt is not a map. Today the user gets one dialog for b, another for c, and nothing about d. With the new lines there is one dialog that starts with "3 of 4 files could not be added to the map." Below it come three lines, one per reason, ending in b.shp, c.gpx and d.txt. It stays up for 5000, because I add 1000 for each problem after the first.

Grouping by reason keeps the text short when many files share a fault, which I expect to be the usual case, for example a folder of shapefiles in the wrong projection. GroupBy returns groups in order of first appearance, so the result follows the order of the files. I list at most five names per reason and then state how many more there are. Seven broken shapefiles therefore give five names followed by "and 2 more". The duration is capped at 10000, which is reached at eight problems, so a huge batch does not leave a dialog up indefinitely.

The names in the combined text carry the extension, unlike the single messages for maps and projects, which use only baseName. In a batch, a.shp and a.gpx may both be present, and "a" alone would not tell them apart. I build the name from baseName and extension, the two values the loop already has, so a very long file name is not repeated in full. The extension appears in lower case as a result, which is harmless.

One alternative is to keep the dialogs in the loop and add just a default branch for unknown types. That closes the silent gap but makes the interruptions worse, since a folder with stray files would then produce even more dialogs. Another is to pass the exception's own message along. Those texts come from the map libraries and would rarely help an Excel user, and they would split the groups, because nearly every failure would have its own wording.

The report belongs directly after the loop and before the map form is shown. A notification already comes before that step today, so a failure with a hidden map form keeps its order. Showing the map first and reporting afterwards is tempting, since the good layers would be visible sooner, but it changes which window is active when the dialog opens, and I do not want to alter that here.

The project code calls both methods, and that deserves care. If loadProject adds its layers through VisualizeShape, each inner call probably reports its own problems, and the outer call then reports only a failure of the project itself. I leave that as it is. It also has to be checked that no caller relies on VisualizeFeatures failing quietly, for instance by passing an object without features, because such a call would now show a message. The same goes for callers of VisualizeShape that might pass other file types on purpose.

The combined text uses line breaks, so the Notification form must be able to show several lines. It probably does, but I would look at it with a long batch before trusting it. The comments need attention as well: the one about skipping without a message becomes false, and so does the method summary saying that a failing file shows a notification before the loop goes on. The opening comment of the file should also mention the combined report.

Tests should pin down the boundaries: no problems means no dialog, one problem gives the full message, and two give the combined text with the right counts. A group of exactly five names must have no "more" suffix, while six must end in "and 1 more". A lone d.txt should produce the new message about supported types. For the feature layer, a geometry that makes the provider throw should give "Could not add layer" with the layer's name, and the map form should still be shown afterwards.

@@ -6,8 +6,11 @@
  * Both methods do nothing unless isActivated() is true, give each new layer a name no existing
  * layer uses, and finish by showing the map form under the Excel window, checking the ribbon's map
  * button and refreshing the map.
+ * Whatever could not be put on the map is reported to the user. For a batch of files this is one
+ * notification after the last file, not one per file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,6 +74,9 @@
                 }
                 catch
                 {
+                    // The layer is inserted as the last step of the try block, so a failure means
+                    // that it is missing from the map.
+                    ShowMapErrorNotification("Could not add layer " + layerName + " to the map.", 3000);
                 }
                 // The map form is shown with the Excel main window as owner, using Excel's window
                 // handle. It is only shown when it is not already visible.
@@ -85,12 +91,15 @@
 
         /// <summary>
         /// Adds one layer per selected file. Each file is handled in its own try block, so a file
-        /// that fails to open shows a notification and the loop goes on with the next file.
+        /// that fails to open is recorded and the loop goes on with the next file. All recorded
+        /// files are reported together after the loop.
         /// </summary>
         private void VisualizeShape(AddLayerResults addLayerResults)
         {
             if (isActivated())
             {
+                // Collects every file that does not end up on the map, in the order of the files.
+                List<UnopenedFile> unopenedFiles = new List<UnopenedFile>();
                 foreach (string fileName in addLayerResults.shapeFiles.FileNames)
                 {
                     string extension = Path.GetExtension(fileName).ToLower();
@@ -114,8 +123,8 @@
                         // while "Roads" already exists, becomes "a2".
                         layerName = baseName + counter.ToString();
                     }
-                    // Extensions other than .shp, .gpx and .emp match no case, and those files are
-                    // skipped without a message.
+                    // Files with an extension other than .shp, .gpx and .emp are not loaded. The
+                    // default case records them, so that they appear in the report.
                     switch (extension)
                     {
                         case ".shp":
@@ -194,10 +203,10 @@
                             }
                             catch
                             {
-                                using (Notification notification = new Notification("Could not open map " + baseName + ". Please check if the map contains errors and uses the WGS84 projection or has a .prj file.", "Map Error", 3000))
-                                {
-                                    notification.ShowDialog();
-                                }
+                                unopenedFiles.Add(new UnopenedFile(
+                                    baseName + extension,
+                                    "Could not open map " + baseName + ". Please check if the map contains errors and uses the WGS84 projection or has a .prj file.",
+                                    "Check for map errors and for the WGS84 projection or a .prj file"));
                             }
                             break;
                         case ".gpx":
@@ -213,10 +222,10 @@
                             }
                             catch
                             {
-                                using (Notification notification = new Notification("Could not open map " + baseName + ". Please check if the map contains errors, uses the WGS84 projection and contains the GPX 1.1 schema.", "Map Error", 3000))
-                                {
-                                    notification.ShowDialog();
-                                }
+                                unopenedFiles.Add(new UnopenedFile(
+                                    baseName + extension,
+                                    "Could not open map " + baseName + ". Please check if the map contains errors, uses the WGS84 projection and contains the GPX 1.1 schema.",
+                                    "Check for map errors, the WGS84 projection and the GPX 1.1 schema"));
                             }
                             break;
                         case ".emp":
@@ -235,15 +244,23 @@
                             }
                             catch
                             {
-                                using (Notification notification = new Notification("Could not open project " + baseName + ".", "Map Error", 3000))
-                                {
-                                    notification.ShowDialog();
-                                }
-                            }
+                                unopenedFiles.Add(new UnopenedFile(
+                                    baseName + extension,
+                                    "Could not open project " + baseName + ".",
+                                    "Project could not be opened"));
+                            }
+                            break;
+                        default:
+                            unopenedFiles.Add(new UnopenedFile(
+                                baseName + extension,
+                                "Could not open " + baseName + extension + ". Only .shp, .gpx and .emp files can be added to the map.",
+                                "File type is not supported (only .shp, .gpx and .emp are)"));
                             break;
                     }
                 }
-                // Runs once, after all files are processed, whether each file succeeded or failed.
+                // The report and the steps below run once, after all files are processed, whether
+                // each file succeeded or failed.
+                ReportUnopenedFiles(unopenedFiles, addLayerResults.shapeFiles.FileNames.Length);
                 if (!mapForm.Visible)
                 {
                     mapForm.Show(new ArbitraryWindow(new IntPtr(_excelApplication.Hwnd)));
@@ -252,5 +269,70 @@
                 mapForm.getMapBox().Refresh();
             }
         }
+
+        /// <summary>
+        /// Tells the user which files are missing from the map. Nothing is shown when the list is
+        /// empty, a single file gets its own full message, and several files are combined into one
+        /// notification that lists them by reason.
+        /// </summary>
+        private void ReportUnopenedFiles(List<UnopenedFile> unopenedFiles, int fileCount)
+        {
+            if (unopenedFiles.Count == 0)
+            {
+                return;
+            }
+            if (unopenedFiles.Count == 1)
+            {
+                ShowMapErrorNotification(unopenedFiles[0].Message, 3000);
+                return;
+            }
+            // At most this many names are written out per reason, to keep the text readable.
+            const int maxNames = 5;
+            string text = unopenedFiles.Count.ToString() + " of " + fileCount.ToString() + " files could not be added to the map.";
+            foreach (IGrouping<string, UnopenedFile> sameReason in unopenedFiles.GroupBy(file => file.Reason))
+            {
+                string names = string.Join(", ", sameReason.Take(maxNames).Select(file => file.Name));
+                int remaining = sameReason.Count() - maxNames;
+                if (remaining > 0)
+                {
+                    names += " and " + remaining.ToString() + " more";
+                }
+                text += Environment.NewLine + sameReason.Key + ": " + names;
+            }
+            // A longer list stays up longer: 1000 extra for each file after the first, up to a
+            // total of 10000.
+            ShowMapErrorNotification(text, Math.Min(10000, 3000 + 1000 * (unopenedFiles.Count - 1)));
+        }
+
+        /// <summary>
+        /// Shows a "Map Error" notification as a dialog and disposes it afterwards.
+        /// </summary>
+        private void ShowMapErrorNotification(string text, int duration)
+        {
+            using (Notification notification = new Notification(text, "Map Error", duration))
+            {
+                notification.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// A selected file that did not end up on the map.
+        /// </summary>
+        private class UnopenedFile
+        {
+            // The file name as it appears in a list of several files.
+            internal readonly string Name;
+            // The complete message, used when this is the only file to report.
+            internal readonly string Message;
+            // The short reason, which files with the same kind of problem have in common.
+            internal readonly string Reason;
+
+            internal UnopenedFile(string name, string message, string reason)
+            {
+                Name = name;
+                Message = message;
+                Reason = reason;
+            }
+        }
     }
 }
